When the drive navigation module shuts down, only its drive manager is disposed. The view that the module placed in the shell's left region stays there, so the user can still see and click a drive panel whose manager is gone. If the module is started again in the same shell, the old panel is still occupying the region.

Shutting the module down should also clear its own panel from the shell, leaving anything else in that region alone. The manager must still be disposed in every case where it is today, and startup should behave as it does now.

ShutDown at present does one thing: if driveManager is not null, it disposes it. Startup does more than create a manager, though. InitializeModule resolves the view model and passes vm.View to the Add method of the region found under ShellRegion.Left. Nothing in ShutDown answers that step, so the module leaves the shell with a view it put there and no longer supports.

The cause is that the module forgets what it placed. The view model is the local vm, and both the region and the view are used inside a single expression. By the time ShutDown runs, the module has no reference with which to take the view back. The feature therefore needs a little memory on the module, namely the region and the view, plus a step at shutdown that uses it.

I keep the region object itself and do not look up ShellRegion.Left a second time at shutdown. A second lookup would repeat the choice of region in two places, and it would fail if the region had been taken out of the region manager in the meantime. Holding the IRegion that accepted the view means the removal always goes to the place where the addition went. IRegion lives in the Prism regions namespace, so the file needs that import beside the modularity one. The view is held as a plain object, because that is what the region's Add, Remove and Contains work with and the module needs nothing else from it.

Order matters in two places. At startup I set the two fields only after Add has returned; if Add throws, the module remembers nothing and ShutDown does not try to remove a view that never arrived. At shutdown the view goes first and the manager second, so there is no moment in which the panel is in the shell on top of a disposed manager. Taking a view out of a region can run other code, such as region behaviours or handlers on the view, and that code could throw. Today nothing in ShutDown stands between the caller and Dispose, so I put the disposal in a finally block. The exception still reaches the caller, but the manager is released all the same.

Prism's Remove throws an ArgumentException when the region does not contain the view. Another part of the shell could legitimately have removed the panel already, so I ask region.Views.Contains first and treat a missing view as work already done. I do not call anything that empties the whole region, because other modules may have views on the left side and those are not ours to take. The fields are cleared before the removal, so a second ShutDown finds no region and skips that step, while the manager check behaves as it does today.

Take a left region that starts empty. After startup its Views holds one item, the drive navigation view. Under the present lines ShutDown disposes the manager and Views still holds that one item; under the new lines Views holds none. Now start the module again on the same shell. At present the second start adds to a region that still has the old view, so it ends with two views, assuming the container builds a fresh view each time, which is probably so. With the new lines the second start ends with one.

If ShutDown is called when InitializeModule never ran, or failed before the Add, navigationRegion is null and the helper returns at once. The driveManager check then decides on disposal exactly as now. A derived module that overrides InitializeModule without calling the base version also leaves the fields null, so its shutdown gains nothing and loses nothing. If it places a view itself, it has to remove that view itself.

I leave the rest of the registrations alone. The IModulePresentation instance stays in the container after shutdown, as does the serialization callback that the file header describes, since state may still be collected late in the exit sequence. The module name is untouched, which matters because the backup and restore entry module and the drive disconnection module both declare a dependency on DriveNavigationModule. One point to check is the thread: removing a view touches WPF objects, so ShutDown has to be called on the UI thread. That is probably already the case, but the callers should be confirmed.

A test should use a real Prism region with a second, unrelated view in it. After start and ShutDown, only the unrelated view should remain and the manager should be disposed. Further cases are a view removed by someone else beforehand, a ShutDown without any start, two ShutDown calls in a row, and a region whose Remove throws, where the manager must still be disposed and the exception must still surface.

@@ -3,8 +3,9 @@
  * InitializeModule, which registers an icon service and the drive navigation manager mappings,
  * loads drives from the OPC server and resolves the view model. It then places the view model's
  * view in the shell's left region, registers this module as a presentation and registers a
- * serialization callback under the module name. ShutDown disposes the manager that
- * InitializeModule stored.
+ * serialization callback under the module name. ShutDown takes the view out of the shell region
+ * again and disposes the manager that InitializeModule stored. The container registrations and
+ * the serialization callback stay in place after ShutDown.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
@@ -13,6 +14,7 @@
 using Core.Modules.DriveNavigation.ViewModel;
 using Core.Services;
 using Microsoft.Practices.Prism.Modularity;
+using Microsoft.Practices.Prism.Regions;
 using Unity;
 using Unity.Lifetime;
 
@@ -21,6 +23,16 @@
     [Module(ModuleName = "DriveNavigationModule")]
     public partial class DriveNavigationModule : ModuleBase
     {
+        /// <summary>
+        /// The shell region that holds the drive navigation view, or null while no view is placed.
+        /// </summary>
+        private IRegion navigationRegion;
+
+        /// <summary>
+        /// The view that was added to <see cref="navigationRegion"/>.
+        /// </summary>
+        private object navigationView;
+
         /// <summary>
         /// Initializes this instance.
         /// </summary>
@@ -33,15 +45,47 @@
         /// <inheritdoc/>
         public override void ShutDown()
         {
-            // driveManager is assigned only inside InitializeModule, so it is still null if that
-            // step never ran or failed before the resolve.
-            if (driveManager != null)
+            try
             {
-                driveManager.Dispose();
+                // The view goes first, so the shell never shows it on top of a disposed manager.
+                RemoveViewFromShell();
+            }
+            finally
+            {
+                // driveManager is assigned only inside InitializeModule, so it is still null if that
+                // step never ran or failed before the resolve.
+                if (driveManager != null)
+                {
+                    driveManager.Dispose();
+                }
             }
         }
 
         #region helpers
+
+        /// <summary>
+        /// Takes the drive navigation view out of the shell region it was placed in.
+        /// Other views in that region are left alone.
+        /// </summary>
+        private void RemoveViewFromShell()
+        {
+            if (navigationRegion == null)
+            {
+                return;
+            }
+
+            var region = navigationRegion;
+            var view = navigationView;
+            navigationRegion = null;
+            navigationView = null;
+
+            // Remove throws for a view that the region does not hold, and the shell may have
+            // dropped the view already.
+            if (region.Views.Contains(view))
+            {
+                region.Remove(view);
+            }
+        }
 
         /// <summary>
         /// Initializes the module.
@@ -64,7 +108,14 @@
             var vm = container.Resolve<T>();
 
             // Register instance of DriveNavigationView to be usable in Shell
-            studioRegions.Regions[ShellRegion.Left].Add(vm.View);
+            var region = studioRegions.Regions[ShellRegion.Left];
+            var view = vm.View;
+            region.Add(view);
+
+            // Remembered only after the region has accepted the view, so that ShutDown can take
+            // the same view out of the same region.
+            navigationRegion = region;
+            navigationView = view;
 
             container.RegisterInstance<IModulePresentation>(ModuleName, this);
 
